Quoted strings and urls do not always yield the right text. An escape for a character above U+FFFF, such as \1F600 in a content string, is squeezed into a single char, so the character is lost. A quote that is the last character of the input yields the end-of-input marker as its value.

Such escapes should give the full character, or U+FFFD when the number is beyond U+10FFFF, and a lone quote should give an empty value. Url reading spells out the same endings many times and should become easier to follow. Other string and url results must stay as they are.

Two readers collect decoded text here, the unquoted loop in ParseUrl and the loop in ParseQuotedString, and each has its own call to IdentReader.ReadUnicodeEscape. In ParseUrl the result is stored in a char before it is appended, and in ParseQuotedString it is appended directly. One char is one UTF-16 code unit, so neither reader can represent a code point above U+FFFF, whatever ReadUnicodeEscape does with the digits. This is a limit of the return type, and no adjustment at the call sites can recover the missing half.

The second fault is in the do loop of ParseQuotedString. The loop reads a char, handles it, and only then tests whether it is below char.MaxValue. When the opening quote is the last character of the input, the first Read returns the end marker. That marker is neither a newline, a backslash nor the closing quote, so it falls into the last branch and is appended to the builder. The loop ends afterwards, but the marker is already in the value.

An unterminated string with some content does not suffer from this. For 'abc the loop reads c, sees that the source is at its end, and stops before another Read. Only the first pass runs without an end check, which explains why the doc comment about 'abc is correct while a lone quote still goes wrong.

Two inputs make the difference concrete. For a quoted "\1F600" the present code appends exactly one char, and no single char is that character. The new code appends the pair D83D DE00, so the value has length 2 and is the intended code point. For a source that holds just one double quote, the present value is a string of length 1 containing U+FFFF, and the new value has length 0.

The obvious alternative is to make ReadUnicodeEscape return a string or an int. That method belongs to IdentReader, and identifier reading probably depends on it too, so changing its signature reaches beyond this class. I prefer to decide here whether a single char is enough. AppendEscape peeks at up to six hex digits without moving the cursor. If the value is at most char.MaxValue, or there are no hex digits at all, it still calls ReadUnicodeEscape. Every escape that works today therefore takes the same route and consumes the same input.

Only larger values go through the new code. It advances past the digits, skips one blank, and appends the result of char.ConvertFromUtf32. The blank matters because CSS lets a single whitespace character terminate a hex escape, as in "\1F600 b", where the blank is not part of the text. A carriage return followed by a line feed counts as one terminator. ReadUnicodeEscape probably treats the blank the same way for smaller values, but that should be checked, so that short and long escapes agree.

Six hex digits can reach 0xFFFFFF, and char.ConvertFromUtf32 throws for anything beyond 0x10FFFF. A stylesheet with \110000 should not make the tokenizer throw, so such values become U+FFFD, which is what CSS prescribes. ConvertFromUtf32 also rejects surrogate code points, but those are all below U+FFFF and never arrive there. An escape such as \D83D keeps whatever result ReadUnicodeEscape gives it now.

Leading zeros need care, because the digit count alone does not decide the route. The escape \000041 has six digits but a value of 0x41, so it has to go through ReadUnicodeEscape as before. That is why the test is on the parsed value. Parsing uses int.Parse with AllowHexSpecifier, and the digits are collected in a rented builder. Renting a second builder while one is already in use is nothing new, since a quoted url does so today when ParseUrl calls ParseQuotedString.

In ParseQuotedString I test for the closing quote and the end marker together, directly after Read, and break on either. I keep the do loop and its Read on the first pass, because the cursor and the span then behave exactly as they do now for a lone quote. With the marker handled at the top, the while condition needs only the IsAtEnd check. A raw newline still becomes a space, an escaped newline is still dropped, and any other refused backslash still disappears on its own.

ParseUrl deserves a larger rewrite while its escape branch is being touched. The lines from the quoted branch to the end of the method construct a UrlTokenFunction eight times. Five of those constructions follow a call to SkipToCloseParen and set the bad flag, and the other three report a good url. The check for trailing whitespace and then ')' or the end of input also exists twice, once for each form. Checking that an escape change leaves all these endings alone means comparing near-identical long lines by eye.

I therefore split the quoted and unquoted forms into ReadQuotedUrl and ReadUnquotedUrl, and let them share three small methods. BuildUrl creates the span and returns the builder to the pool. RejectUrl skips to the closing parenthesis and builds a bad token. CloseUrl performs the trailing whitespace check and picks one of the two. The order of operations is unchanged: the cursor moves first, then the span is taken, then the builder is returned. The start position travels as a parameter, so each span still begins at start + 1.

The order of tests in the unquoted loop must also survive. The end marker and ')' come first, then blanks, then the special, '(' and control characters, and the backslash last. A backslash that IsIdentifierStart refuses still makes the url bad. An accepted one now goes to AppendEscape, so url(\1F600 .png) gives the emoji followed by .png: the blank ends the escape and never reaches the whitespace check, which would otherwise mark the url bad.

SelectorTokenizer calls ParseQuotedString and ParseFunction with just the source, and both signatures stay as they are, as does that of ParseUrl. What a caller notices is a longer value for the large escapes, U+FFFD for numbers out of range, and an empty value for the lone quote. Names read through IdentReader.ReadIdentifier are a separate path and are not part of this work. Large escapes in identifiers probably keep the same limit there.

Tests should pin "\1F600" and url(\1F600) to the surrogate pair, "\1F600 b" to the pair followed directly by b, \10FFFF to its valid pair, and \110000 to U+FFFD. They should also cover \41 and \000041 as A, and a lone quote of each kind as an empty value. For the url rewrite I want one case per ending: url(a.png), url(a.png ), url("a" b), url(a b), an unquoted url containing '(', and an unquoted url that runs into the end of input. Each should check the bad flag, the value and the span.

@@ -5,7 +5,9 @@
  * tokens built from SubstringView spans of the source text. Collected text goes into
  * StringBuilders rented from StringBuilderPool2, and the value that Return gives back becomes the
  * token value. ParseFunction hands off to ParseUrl, which relies on SkipWhitespace and
- * ParseQuotedString. char.MaxValue serves as the end-of-input marker throughout.
+ * ParseQuotedString. Quoted strings and urls share one escape decoder, AppendEscape, which writes
+ * code points above U+FFFF as surrogate pairs. char.MaxValue serves as the end-of-input marker
+ * throughout.
  */
 using System;
 using System.Globalization;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Expects the cursor just past "url(". Returns the span, a bad flag and the collected url
-    /// text, and gives the rented builder back on every return path.
+    /// text. The quoted and the unquoted form each have their own reader, and the rented builder
+    /// goes back to the pool when the token is built.
     /// </summary>
     internal static UrlTokenFunction ParseUrl(TextSource2 source)
     {
@@ -55,73 +58,99 @@
         {
             return new UrlTokenFunction(SubstringView.CreateFromStart(source.GetText(), start + 1), false, StringBuilderPool2.Return(builder));
         }
-        // A quoted url is read by ParseQuotedString, which throws unless the next char is a quote.
-        // Example: url("a.png") gives a.png and is not bad, while url("a" b) skips to ')' and is
-        // marked bad.
         if (CharTests.IsSpecialChar(source.PeekAt(1)))
         {
-            QuotedStringToken quoted = ParseQuotedString(source);
-            if (quoted.Shape() == CssTokenType.BadStringToken)
-            {
-                IdentReader.SkipToCloseParen(source);
-                return new UrlTokenFunction(SubstringView.CreateBetween(source.GetText(), start + 1, source.GetPosition()), true, StringBuilderPool2.Return(builder));
-            }
-            builder.Append(quoted.GetName());
-            SkipWhitespace(source, false);
-            if (source.IsAtEnd() || source.Peek() == ')')
-            {
-                // Consumes the closing ')', or nothing when input has ended.
-                source.Advance(1);
-                return new UrlTokenFunction(SubstringView.CreateBetween(source.GetText(), start + 1, source.GetPosition()), false, StringBuilderPool2.Return(builder));
-            }
-            IdentReader.SkipToCloseParen(source);
-            return new UrlTokenFunction(SubstringView.CreateBetween(source.GetText(), start + 1, source.GetPosition()), true, StringBuilderPool2.Return(builder));
-        }
-        // An unquoted url is read one char at a time, and a ')' that ends it is consumed by Read
-        // itself.
+            return ReadQuotedUrl(source, start, builder);
+        }
+        return ReadUnquotedUrl(source, start, builder);
+    }
+
+    /// <summary>
+    /// Reads a url whose body is a quoted string. ParseQuotedString throws unless the next char is
+    /// a quote. Example: url("a.png") gives a.png and is not bad, while url("a" b) skips to ')' and
+    /// is marked bad.
+    /// </summary>
+    private static UrlTokenFunction ReadQuotedUrl(TextSource2 source, int start, StringBuilder builder)
+    {
+        QuotedStringToken quoted = ParseQuotedString(source);
+        if (quoted.Shape() == CssTokenType.BadStringToken)
+        {
+            return RejectUrl(source, start, builder);
+        }
+        builder.Append(quoted.GetName());
+        return CloseUrl(source, start, builder);
+    }
+
+    /// <summary>
+    /// Reads an unquoted url one char at a time. A ')' that ends it is consumed by Read itself.
+    /// </summary>
+    private static UrlTokenFunction ReadUnquotedUrl(TextSource2 source, int start, StringBuilder builder)
+    {
         while (true)
         {
             char current = source.Read();
             if (current == char.MaxValue || current == ')')
             {
-                return new UrlTokenFunction(SubstringView.CreateBetween(source.GetText(), start + 1, source.GetPosition()), false, StringBuilderPool2.Return(builder));
+                return BuildUrl(source, start, false, builder);
             }
             // Whitespace is allowed only just before the closing parenthesis. Example: url(a.png )
             // succeeds, while url(a b) skips to ')' and is marked bad.
             if (CharTests.IsBlank(current))
             {
-                SkipWhitespace(source, false);
-                if (source.IsAtEnd() || source.Peek() == ')')
-                {
-                    source.Advance(1);
-                    return new UrlTokenFunction(SubstringView.CreateBetween(source.GetText(), start + 1, source.GetPosition()), false, StringBuilderPool2.Return(builder));
-                }
-                IdentReader.SkipToCloseParen(source);
-                return new UrlTokenFunction(SubstringView.CreateBetween(source.GetText(), start + 1, source.GetPosition()), true, StringBuilderPool2.Return(builder));
+                return CloseUrl(source, start, builder);
             }
             // Quote-like special chars, '(' and control chars make the url bad; the rest up to ')'
             // is skipped.
             if (CharTests.IsSpecialChar(current) || current == '(' || CharTests.IsControlChar(current))
             {
-                IdentReader.SkipToCloseParen(source);
-                return new UrlTokenFunction(SubstringView.CreateBetween(source.GetText(), start + 1, source.GetPosition()), true, StringBuilderPool2.Return(builder));
-            }
-            if (current == '\\')
-            {
-                // The backslash and the char after it are tested with IsIdentifierStart. When they
-                // pass, ReadUnicodeEscape decodes the escape into one char; otherwise the url is
-                // bad.
-                if (EscapeRules.IsIdentifierStart(current, source.Peek()))
-                {
-                    char escaped = IdentReader.ReadUnicodeEscape(source);
-                    builder.Append(escaped);
-                    continue;
-                }
-                IdentReader.SkipToCloseParen(source);
-                return new UrlTokenFunction(SubstringView.CreateBetween(source.GetText(), start + 1, source.GetPosition()), true, StringBuilderPool2.Return(builder));
-            }
-            builder.Append(current);
-        }
+                return RejectUrl(source, start, builder);
+            }
+            if (current != '\\')
+            {
+                builder.Append(current);
+                continue;
+            }
+            // The backslash and the char after it are tested with IsIdentifierStart. When they
+            // pass, AppendEscape decodes the escape; otherwise the url is bad.
+            if (!EscapeRules.IsIdentifierStart(current, source.Peek()))
+            {
+                return RejectUrl(source, start, builder);
+            }
+            AppendEscape(source, builder);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a url whose text is complete. Only whitespace may stand before the closing ')' or
+    /// the end of input; anything else makes the url bad.
+    /// </summary>
+    private static UrlTokenFunction CloseUrl(TextSource2 source, int start, StringBuilder builder)
+    {
+        SkipWhitespace(source, false);
+        if (source.IsAtEnd() || source.Peek() == ')')
+        {
+            // Consumes the closing ')', or nothing when input has ended.
+            source.Advance(1);
+            return BuildUrl(source, start, false, builder);
+        }
+        return RejectUrl(source, start, builder);
+    }
+
+    /// <summary>
+    /// Skips to the closing ')' and returns a url marked bad, with the text collected so far.
+    /// </summary>
+    private static UrlTokenFunction RejectUrl(TextSource2 source, int start, StringBuilder builder)
+    {
+        IdentReader.SkipToCloseParen(source);
+        return BuildUrl(source, start, true, builder);
+    }
+
+    /// <summary>
+    /// Builds the token from the char after start up to the cursor and gives the builder back.
+    /// </summary>
+    private static UrlTokenFunction BuildUrl(TextSource2 source, int start, bool isBad, StringBuilder builder)
+    {
+        return new UrlTokenFunction(SubstringView.CreateBetween(source.GetText(), start + 1, source.GetPosition()), isBad, StringBuilderPool2.Return(builder));
     }
 
     /// <summary>
@@ -167,7 +196,8 @@
 
     /// <summary>
     /// Requires the cursor on a single or double quote and throws otherwise. Reads up to the
-    /// matching quote or the end of input, so an unterminated 'abc still yields abc.
+    /// matching quote or the end of input, so an unterminated 'abc still yields abc, and a quote
+    /// that is the last char of the input yields an empty value.
     /// </summary>
     internal static QuotedStringToken ParseQuotedString(TextSource2 source)
     {
@@ -185,6 +215,13 @@
         do
         {
             current = source.Read();
+            // Neither the closing quote nor the end-of-input marker belongs to the value. Only the
+            // opening quote char closes the string, so the other kind stays as text: "it's" gives
+            // it's.
+            if (current == quote || current == char.MaxValue)
+            {
+                break;
+            }
             // A raw newline inside the string becomes a single space in the value.
             if (CharTests.IsNewLine(current))
             {
@@ -192,33 +229,13 @@
             }
             else if (current == '\\')
             {
-                char next = source.Peek();
-                if (next != char.MaxValue)
-                {
-                    // An escape accepted by IsIdentifierStart is decoded by ReadUnicodeEscape. A
-                    // backslash before a newline drops both chars. Any other backslash is dropped
-                    // alone, and the char after it is handled on the next pass.
-                    if (EscapeRules.IsIdentifierStart(current, next))
-                    {
-                        builder.Append(IdentReader.ReadUnicodeEscape(source));
-                    }
-                    else if (CharTests.IsNewLine(next))
-                    {
-                        source.Read();
-                    }
-                }
+                AppendStringEscape(source, builder);
             }
             else
             {
-                // Only the opening quote char closes the string, so the other kind stays as text:
-                // "it's" gives it's.
-                if (current == quote)
-                {
-                    break;
-                }
                 builder.Append(current);
             }
-        } while (current < char.MaxValue && !source.IsAtEnd());
+        } while (!source.IsAtEnd());
         return new QuotedStringToken(SubstringView.CreateBetween(source.GetText(), start, source.GetPosition()), isBad, StringBuilderPool2.Return(builder), quoteType);
     }
 
@@ -351,4 +368,91 @@
         }
         return new UnicodeRangeToken(rangeStart, rangeEnd, SubstringView.CreateBetween(source.GetText(), start + 1, source.GetPosition()));
     }
+
+    /// <summary>
+    /// Handles a backslash that ParseQuotedString has just consumed. At the end of input the
+    /// backslash is dropped and nothing is appended.
+    /// </summary>
+    private static void AppendStringEscape(TextSource2 source, StringBuilder builder)
+    {
+        char next = source.Peek();
+        if (next == char.MaxValue)
+        {
+            return;
+        }
+        // An escape accepted by IsIdentifierStart is decoded by AppendEscape. A backslash before a
+        // newline drops both chars. Any other backslash is dropped alone, and the char after it is
+        // left for the caller's next pass.
+        if (EscapeRules.IsIdentifierStart('\\', next))
+        {
+            AppendEscape(source, builder);
+        }
+        else if (CharTests.IsNewLine(next))
+        {
+            source.Read();
+        }
+    }
+
+    /// <summary>
+    /// Expects the cursor just past the backslash of a valid escape and appends what it stands for.
+    /// Example: "1F600" appends the surrogate pair D83D DE00, and "110000" appends U+FFFD.
+    /// </summary>
+    private static void AppendEscape(TextSource2 source, StringBuilder builder)
+    {
+        int digits;
+        int codePoint = PeekEscapedCodePoint(source, out digits);
+        // ReadUnicodeEscape returns a single char, which is enough for everything up to U+FFFF and
+        // for escapes without hex digits.
+        if (codePoint <= char.MaxValue)
+        {
+            builder.Append(IdentReader.ReadUnicodeEscape(source));
+            return;
+        }
+        source.Advance(digits);
+        SkipEscapeTerminator(source);
+        // Six hex digits can exceed the last Unicode code point, which ConvertFromUtf32 rejects.
+        if (codePoint > 0x10FFFF)
+        {
+            builder.Append('\uFFFD');
+            return;
+        }
+        builder.Append(char.ConvertFromUtf32(codePoint));
+    }
+
+    /// <summary>
+    /// Returns the value of up to six hex digits ahead of the cursor without consuming them, or 0
+    /// when there are none.
+    /// </summary>
+    private static int PeekEscapedCodePoint(TextSource2 source, out int digits)
+    {
+        StringBuilder hexBuilder = StringBuilderPool2.Rent();
+        for (digits = 0; digits < 6; digits++)
+        {
+            char digit = source.PeekAt(digits + 1);
+            if (!CharTests.IsHexDigit(digit))
+            {
+                break;
+            }
+            hexBuilder.Append(digit);
+        }
+        string hexText = StringBuilderPool2.Return(hexBuilder);
+        return digits == 0 ? 0 : int.Parse(hexText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Consumes the single blank that may end a hex escape. "\r\n" counts as one blank.
+    /// </summary>
+    private static void SkipEscapeTerminator(TextSource2 source)
+    {
+        char next = source.Peek();
+        if (!CharTests.IsBlank(next))
+        {
+            return;
+        }
+        source.Advance(1);
+        if (next == '\r' && source.Peek() == '\n')
+        {
+            source.Advance(1);
+        }
+    }
 }
